Homing modes do not survive the trip to a 16-bit code and back. Every mode above 127 goes out as a negative code, but only -1 and -2 are recognised on the way in, so the code for mode 130 comes back as mode -3. The same mode can then be held under two values that compare as different. Modes too large for 16 bits silently turn into the code of some other mode. Reading a code back, constructing with a mode or setting one should always yield the real mode, and a mode with no possible code should be refused with an out-of-range argument error.

The two conversion methods are meant to be inverses, and they are not. DL_HomingMode takes an enum value and, when it is above 127, returns 127 minus that value, so 128 becomes -1, 129 becomes -2 and 130 becomes -3. UL_HomingMode undoes this for exactly two codes, -1 and -2, which it maps to the two named user modes. Every other code, negative or not, falls through to a plain cast.

The first fault follows directly. Take mode 130. Today DL_HomingMode gives -3, and UL_HomingMode of -3 gives an eHomingMode whose value is -3, not 130. Converting that result again still gives -3, because a negative value passes through DL_HomingMode untouched. So the code sent out looks right while the mode held in memory is wrong, and any comparison with the mode that was originally chosen fails. That kind of error hides well.

The second fault is the narrowing at the top of DL_HomingMode. The enum is cast to Int16 before it is compared with 127, so only its low 16 bits take part. Mode 65537 becomes 1 and is returned as code 1. Mode 65664 becomes 128 and is folded to -1, which is the code UL_HomingMode reads as homing on the positive mechanical limit. For something that decides how a motor moves, quietly selecting a different mode is the worst available answer.

The two faults are linked, because a full inverse needs the narrowing gone. The lowest 16-bit code is -32768, and the mode that folds to it is 32895. With the cast in place, 32895 turns into -32641 before the comparison, is not above 127, and leaves as -32641, which is the code of mode 32768. If I only repaired UL_HomingMode, the bottom 128 codes would still fail the round trip. Working on the whole int fixes both.

For the way in, the rule is simply the folding read backwards: a negative code stands for 127 minus the code. For -3 that gives 130, and for -32768 it gives 32895. Codes of zero and above keep the direct cast. That includes codes above 127, which DL_HomingMode never produces; they are cast today and I see no reason to give them another meaning.

I keep the explicit answers for -1 and -2 rather than letting the general rule cover them. The arithmetic gives 128 and 129, and the existing comment says the user modes must have those values for the round trip to hold, but the names are the firmer contract. Returning the named members guarantees that callers reading those two codes get exactly what they get now, whatever numbers the enum carries.

The constructor and the HomingMode setter have the same weakness by another door. Both store whatever they are given, so constructing with -1 leaves a mode of value -1, which is not equal to UserMode01_HomeOnPositiveMechanicalLimit if that member is 128, although both convert to code -1. I want a single held form per mode, so both entries translate a negative value exactly as UL_HomingMode does. One private helper does this for all three, which stops the rules drifting apart again.

I considered leaving storage alone and normalising in the getter instead. That would repair comparisons, but the field would still hold either form, and the parameterless DL_HomingMode reads the field directly. Cleaning the value as it arrives is simpler to reason about: whatever was set through the constructor or the property is already in its proper form when anything reads it.

For modes that have no code, the choice is between clamping, falling back to NoHomingMode and throwing. Clamping yields yet another wrong mode. Falling back would make a bad configuration look like a deliberate decision not to home. An ArgumentOutOfRangeException names the offending value and the accepted span, and it appears where the mistake is made. The accepted span is -32768 to 32895, derived from Int16.MinValue and the folding limit rather than typed in as a second magic number.

The check belongs in the constructor, in the setter and in the DL_HomingMode overload that takes a mode, since that overload can be called with a value that was never stored. UL_HomingMode needs no check, because every Int16 already lies inside the span. The check also has to run before the translation: 127 minus a very large negative int would overflow, and after the range test that cannot happen. In the setter it runs before the assignment, so a refused value leaves the previous mode in place.

I do not want to go further and refuse values that merely lack a named eHomingMode member. Such values are accepted today, drives may well offer modes that the enum does not list, and a number without a name still has a perfectly good code. Rejecting them would break uses that work. The only values that become errors are those for which no correct code can exist.

For callers the visible differences are small. The axis class creates its homing object with 0 and exposes it through a property; 0 is inside the span and not negative, so it is stored exactly as before. Codes for modes 128 to 32767 do not change, nor do codes for modes from -32768 to 127. What changes is the result of reading codes below -2, the value held after a negative mode is supplied, the code for modes 32768 to 32895, and the exception outside the span. One assumption still has to be checked: that eHomingMode declares no negative members of its own. The folding scheme makes that unlikely, since such a member would share its code with a positive mode.

Several comments become false and have to move with the code. The class header says only -1 and -2 are mapped back, the constructor comment says any int is stored without complaint, and the property summary claims that the fields are stored unchanged with no range checks. That last statement remains true for the other properties, so I narrow it instead of dropping it.

A test should pin the round trip in both directions. Every negative Int16 code from -32768 to -1 should come back unchanged after UL_HomingMode and then DL_HomingMode, with -1 and -2 depending on the user modes being 128 and 129, and codes 0 to 127 should do the same. Single cases worth naming are 130 to -3 and back to 130, 32895 to -32768, and 32896, 65537 and -32769 all being refused. Constructing with -3 should report mode 130, and setting a refused mode should leave the earlier one standing.

@@ -3,8 +3,10 @@
  * the torque limit, a switch adjustment and several flags. The constructor calls ResetValues first
  * and then applies the given mode, so a later ResetValues call also clears the mode back to
  * NoHomingMode. DL_HomingMode and UL_HomingMode convert between eHomingMode and a signed 16-bit
- * code. Enum values above 127 become negative codes, and UL_HomingMode maps -1 and -2 back to the
- * two user modes.
+ * code. Enum values above 127 become negative codes, and UL_HomingMode turns every negative code
+ * back into the mode it stands for. The constructor and the HomingMode property translate negative
+ * values in the same way, so one mode is never held under two values. A value that no 16-bit code
+ * can stand for is refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -15,6 +17,13 @@
 	/// </summary>
     public class PSD_Ax_Homing
 	{
+        #region Constants
+        // Modes up to this value are their own code. Higher modes are folded to negative codes.
+        private const int HighestDirectMode = 127;
+        // The highest mode whose folded code still fits into Int16: 127 - 32895 = -32768.
+        private const int HighestFoldedMode = HighestDirectMode - Int16.MinValue;
+        #endregion
+
         #region Attributes
         private eHomingMode homingMode;
         private int mnOffset;
@@ -34,15 +43,17 @@
         /// <summary>
         /// Constructor of class PSD_Ax_Homing
         /// </summary>
-        /// <param name="mnmode">Homing Mode</param>
+        /// <param name="mnmode">Homing Mode, or the negative code of one</param>
+        /// <exception cref="ArgumentOutOfRangeException">No 16-bit code can stand for the mode</exception>
         public PSD_Ax_Homing(int mnmode)
 		{
             // ResetValues assigns every field, so a new instance starts with the defaults below,
             // and then takes the given homing mode.
             ResetValues();
-            // Any int is cast as is, so a value with no named eHomingMode member is stored without
-            // complaint.
-            homingMode = (eHomingMode)mnmode;
+            // A value with no named eHomingMode member is still accepted, as long as a 16-bit code
+            // can stand for it. Negative values are stored as the mode they stand for.
+            CheckModeRange(mnmode, "mnmode");
+            homingMode = ModeFromValue(mnmode);
 		}
 
         /// <summary>
@@ -70,11 +81,19 @@
         #region Properties
 
         /// <summary>
-        /// The properties below store and return the fields unchanged, with no range checks.
-        /// </summary>
+        /// Get / Set the homing mode. A negative value is taken as a code and stored as the mode it
+        /// stands for. The other properties below store and return the fields unchanged, with no
+        /// range checks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No 16-bit code can stand for the mode</exception>
         public eHomingMode HomingMode
         {
-            set { homingMode = value; }
+            set
+            {
+                // The check comes first, so a refused value leaves the stored mode as it was.
+                CheckModeRange((int)value, "value");
+                homingMode = ModeFromValue((int)value);
+            }
             get { return homingMode; }
         }
         public int MnOffset
@@ -151,7 +170,8 @@
         public Int16 DL_HomingMode()
         {
             // Converts whatever mode is stored now, so this call reflects any change made through
-            // HomingMode.
+            // HomingMode. The range was checked when the mode was stored, so a mode that was given
+            // to the constructor or to HomingMode always has a code here.
             return DL_HomingMode(homingMode);
         }
 
@@ -159,17 +179,20 @@
         /// Translates eHomingMode to Int16 value
         /// </summary>
         /// <param name="theMode">user defined Mode</param>
-        /// <returns></returns>
+        /// <returns>signed 16-bit code of the mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No 16-bit code can stand for the mode</exception>
         public Int16 DL_HomingMode(eHomingMode theMode)
         {
-            // The enum goes through Int16 and is then widened to int, so the comparison below
-            // works on the signed 16-bit value.
-            int theHomingMode = (Int16)theMode;
+            // The whole value is checked and compared, not just its low 16 bits. Otherwise a mode
+            // such as 65537 would be sent as code 1, which is a different mode.
+            int theHomingMode = (int)theMode;
+            CheckModeRange(theHomingMode, "theMode");
             // Values from 128 upward are folded to negatives: 128 gives 127 - 128 = -1, 129 gives
             // -2 and 130 gives -3. For the round trip through UL_HomingMode to hold, the two user
             // modes must therefore have the values 128 and 129.
-            if (theHomingMode > 127)
-            { return (Int16)(127 - theHomingMode); }
+            if (theHomingMode > HighestDirectMode)
+            { return (Int16)(HighestDirectMode - theHomingMode); }
+            // Negative values are codes already and go out as they are.
             return (Int16)theHomingMode;
         }
         /// <summary>
@@ -179,13 +202,40 @@
         /// <returns>HomingMode</returns>
         public eHomingMode UL_HomingMode(Int16 hm)
         {
-            // Only -1 and -2 are mapped back. Any other negative code, such as -3, goes to the
-            // cast below unchanged.
-            if (hm == -1) return eHomingMode.UserMode01_HomeOnPositiveMechanicalLimit;
-            if (hm == -2) return eHomingMode.UserMode02_HomeOnNegativeMechanicalLimit;
-            // The remaining codes are cast directly, even when eHomingMode has no member with that
-            // value.
-            return (eHomingMode)hm;
+            // Every Int16 lies within the range of CheckModeRange, so no check is needed here.
+            return ModeFromValue(hm);
+        }
+
+        /// <summary>
+        /// Brings a mode or a code into the one form in which a mode is held
+        /// </summary>
+        /// <param name="mode">mode or code, already within the range of CheckModeRange</param>
+        /// <returns>HomingMode</returns>
+        private static eHomingMode ModeFromValue(int mode)
+        {
+            // The two user modes are returned by name.
+            if (mode == -1) return eHomingMode.UserMode01_HomeOnPositiveMechanicalLimit;
+            if (mode == -2) return eHomingMode.UserMode02_HomeOnNegativeMechanicalLimit;
+            // Any other negative code is unfolded by the rule of DL_HomingMode read backwards:
+            // -3 gives 127 + 3 = 130.
+            if (mode < 0) return (eHomingMode)(HighestDirectMode - mode);
+            // The remaining values are cast directly, even when eHomingMode has no member with
+            // that value.
+            return (eHomingMode)mode;
+        }
+
+        /// <summary>
+        /// Refuses a mode that no signed 16-bit code can stand for
+        /// </summary>
+        /// <param name="mode">mode or code</param>
+        /// <param name="paramName">name of the checked parameter</param>
+        private static void CheckModeRange(int mode, string paramName)
+        {
+            if (mode < Int16.MinValue || mode > HighestFoldedMode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode,
+                    "Homing mode must lie between " + Int16.MinValue + " and " + HighestFoldedMode + ".");
+            }
         }
 	}
 }
